Sound effects and music can only be switched one at a time, so muting or unmuting everything announces two preference changes, the first with a half-applied combination. Game code should be able to set both together and have listeners told once, with both new values in place.

Sonidos and Musica are independent setters, and each one writes its own flag to PlayerPrefs and raises Core.OnCambioPreferencias. That suits a screen with two separate switches, but not an action that means "silence everything". The cause is that the notification is tied to a single flag, so there is no moment at which a caller can say that both have changed.

Take both flags on and a caller that wants both off. Today it assigns false to Sonidos, and subscribers run while Musica is still true; then it assigns false to Musica, and they run again with both false. Other code in the game reads both flags together to set volumes, so the middle state could be acted on. With CambiaAudio(false, false) both fields and both stored values are 0 or false before the event fires, and it fires once. CambiaAudio(true, false) is just as valid: it takes the two values separately, so restoring a mixed choice after a mute needs no second path.

I considered a single mute property, but its getter would have to decide what one flag on and one off means, and unmuting would lose the player's earlier mix. I also considered raising the event only when a value really differs. That would still give two notifications here, and it would change what existing subscribers get from the setters. So the setters stay as they are and the joint change sits beside them, using the same keys, the same 1 or 0 encoding and the same null check on the event.

Like the setters, the method leaves the flush to disk to GuardaPreferencias, and the header comment has to say that this covers the new path too. It also notifies when the values passed equal the current ones, which keeps it simple. A test should subscribe a handler, start from both on, call CambiaAudio(false, false), and pin down exactly one call in which both properties read false, with sp_sonidos and sp_musica both holding 0. A call with no subscriber should pass quietly.

@@ -2,8 +2,9 @@
  * Loads the stored user profile and the sound and music flags from PlayerPrefs into
  * UsuarioLocal.Usuario and static fields, using a default for each missing key. Loading runs on
  * Awake and can also be called directly, since CargaPreferencias is static. The Sonidos and Musica
- * setters write to PlayerPrefs and raise Core.OnCambioPreferencias. Those writes reach disk only
- * when GuardaPreferencias calls PlayerPrefs.Save.
+ * setters write to PlayerPrefs and raise Core.OnCambioPreferencias. CambiaAudio writes both flags
+ * and raises it once. All those writes reach disk only when GuardaPreferencias calls
+ * PlayerPrefs.Save.
  */
 using UnityEngine;
 
@@ -107,5 +108,18 @@
             get { return musica; }
         }
 
+        // Both flags are updated before the event is raised, so a subscriber never reads one new
+        // value next to an old one, and the joint change gives a single notification. As with the
+        // setters, the values are persisted only after a later PlayerPrefs.Save.
+        public static void CambiaAudio(bool nuevosSonidos, bool nuevaMusica)
+        {
+            sonidos = nuevosSonidos;
+            musica = nuevaMusica;
+            PlayerPrefs.SetInt("sp_sonidos", sonidos ? 1 : 0);
+            PlayerPrefs.SetInt("sp_musica", musica ? 1 : 0);
+            if (Core.OnCambioPreferencias != null)
+                Core.OnCambioPreferencias();
+        }
+
     }
 }
